Scanned checks can end up with wrong MICR details and nobody is told. When a check carries an external processing code, that digit is run onto the end of the auxiliary on-us number, and the code itself is left blank. When the amount is encoded, it stays in the on-us field with its symbols. Blank padding is kept too. A line that is misread, or not read at all, goes through silently. Each field should hold only its own data, and the operator should be told what needs checking, while the item still opens for editing.

ParseMicr cuts the line at the transit symbols, ':' or 'A', and takes the first three pieces as auxiliary on-us, routing number and on-us. That cut is sound, because the transit symbols always enclose the routing number. The trouble is in how the first and third pieces are treated afterwards: symbols are blanked out or swapped, but nothing asks what the digits between them mean.

The first piece can hold two things. The auxiliary on-us number sits between a pair of on-us symbols, and a single external processing code digit may stand between the closing symbol and the first transit symbol. The present lines delete '<' and 'C' from the whole piece, which removes the only evidence of where one field stops and the next begins. EPC is never assigned there at all.

The third piece has a similar flaw. An encoded amount follows the on-us data and has its own symbol, 'B' in the letter form and ';' in the punctuation form. The present code replaces only '<' and 'C' with a slash, so the amount digits and both amount symbols remain in OnUs.

Take "<1001<6:123456780:987654<12;0000010000;" as an example. Today it gives AuxOnUs "10016", no EPC, RoutingNum "123456780" and OnUs "987654/12;0000010000;". With the new reading it gives AuxOnUs "1001", EPC "6", the same RoutingNum and OnUs "987654/12". The first result looks plausible at a glance, which makes it worse than a visible failure.

I keep the split on transit symbols and the rule that at least three pieces are needed. A character-by-character state machine would also work, but it would have to settle afresh what a third transit symbol means, and today anything after it is ignored. Refining the two pieces that are read wrongly leaves that behaviour alone. The example already documented, "1001A123456780A987654<12C", must still give "1001", "123456780" and "987654/12/", trailing slash included.

The processing code needs a careful rule. I take a lone digit after the last on-us symbol as the code only when there is an auxiliary number before that symbol. If the piece has no on-us symbol at all and is just one digit, as on a personal check, I also take it as the code, so "6:123456780:987654<12" moves the 6 from AuxOnUs to EPC. A piece such as "<6" stays an auxiliary number, because a lone symbol with nothing before it looks more like an opening one. "1001" without symbols stays auxiliary as well, since it is longer than one digit.

Blanks also matter. If the reader puts a space between fields, the processing code can arrive as " 6 ", and a length test on the raw text would miss it. I trim the ends of each field, so padded routing numbers come out clean as well. Blanks inside a field stay, because I have no basis here for deciding that they are meaningless.

I do not copy the encoded amount into ItemAmount. Nothing in these lines settles whether that property counts cents or whole units, and guessing wrong by a factor of a hundred is worse than leaving the operator to enter it. The full MICR line is still written to the log in FinishedScanning, so the digits are not lost. Filling the amount can follow once the unit has been checked.

The other half is silence. A null line, or one with fewer than two transit symbols, leaves the fields unset, and FinishedScanning carries on to reserve a reference and call DisplayItemDetailsEditor without a word. I want the operator told, but I do not want to stop the flow. A person holding the check can probably correct a misread digit faster than rescan it, and refusing the item would take away something that works today.

So I compare the raw line with the parsed item and collect short problem texts: nothing read, characters that could not be read, a missing or invalid routing number, an empty account field. I keep this apart from ParseMicr, so parsing still returns just the item and never has to judge it. A blank line reports only that nothing was read, because listing every empty field after that adds nothing.

The routing number can be tested properly, because it has nine digits and a check digit, with weights 3, 7 and 1 repeating and a total divisible by ten. "123456780" totals 150 and passes. If the 8 is misread as a 9, "123456790" totals 157 and fails. Nine zeros would pass the arithmetic, so I also require a total above zero. A routing field containing a dash, as on some foreign checks, is reported as invalid too. Its value is passed on unchanged, so the cost is one extra message.

To count unread characters I treat digits, white space and the transit, amount, on-us and dash symbols in both forms as known, and everything else as unread. That avoids tying the code to whichever reject mark a reader uses. With "<1001<6:1234?6780:987654<12" the operator gets two remarks, one unread character and a routing number that is not valid. The message quotes none of the scanned text, only the return reference, the count of unread characters and fixed wording.

The message goes out after the reference is known, so that it can name the item, and before DisplayItemDetailsEditor runs. If opening the editor fails and posts a message of its own, that one then comes later, which is the right order of importance. ShowMessage already logs what it is given, so no second log call is needed. I add EPC to TechyInfo beside the other fields, since a wrongly read code would otherwise be hard to trace.

Tests should pin the full example above in both symbol forms, the documented example unchanged, a personal check with and without a processing code, "<6" staying auxiliary, padded fields, and a line with three transit symbols. For the checks they should cover a null line, a single transit symbol, "123456790", nine zeros and a '?' in the routing number. A clean line should produce no message at all, because a warning that appears on every scan is soon ignored.

@@ -5,7 +5,8 @@
  * and shows the scanner's address and type. Client script fills hidden fields with the response
  * status, message text, MICR line and base64 front and rear images. A postback from the scan
  * button, or a timer tick once the async status is "2", runs FinishedScanning. FinishedScanning
- * saves the images, parses the MICR line, reserves a return reference and opens the item editor.
+ * saves the images, parses the MICR line, reserves a return reference, tells the operator which
+ * MICR fields need checking and opens the item editor.
  * Page state lives in ViewState, except CarAmount and SavedPaperItemInfo, which live in Session.
  */
 using System;
@@ -40,6 +41,31 @@
 		/// Shown as the only dropdown item when ScannerTypeList is empty.
 		/// </summary>
 		private const string NoScannerTypes = "No scanner types found";
+
+		/// <summary>
+		/// MICR symbols arrive either as punctuation or as letters, and both forms are accepted.
+		/// A pair of transit symbols encloses the routing number.
+		/// </summary>
+		private static readonly char[] MicrTransitSymbols = { ':', 'A' };
+
+		/// <summary>
+		/// Enclose the encoded amount, which follows the on-us field.
+		/// </summary>
+		private static readonly char[] MicrAmountSymbols = { ';', 'B' };
+
+		/// <summary>
+		/// Enclose the auxiliary on-us number and separate the parts of the on-us field.
+		/// </summary>
+		private static readonly char[] MicrOnUsSymbols = { '<', 'C' };
+
+		private static readonly char[] MicrDashSymbols = { '=', 'D', '-' };
+
+		private const int RoutingNumLength = 9;
+
+		/// <summary>
+		/// Check-digit weights, repeated along the routing number.
+		/// </summary>
+		private static readonly int[] RoutingNumWeights = { 3, 7, 1 };
 
         #endregion Member Variables
 
@@ -450,9 +476,11 @@
 		}
 
 		/// <summary>
-		/// Splits the MICR line on ':' and 'A'. For example, "1001A123456780A987654&lt;12C" gives
-		/// AuxOnUs "1001", RoutingNum "123456780" and OnUs "987654/12/", because '&lt;' and 'C' in
-		/// the third field become '/'.
+		/// Splits the MICR line on the transit symbols. For example, "1001A123456780A987654&lt;12C"
+		/// gives AuxOnUs "1001", RoutingNum "123456780" and OnUs "987654/12/", because '&lt;' and
+		/// 'C' in the third field become '/'. A processing code and an encoded amount are kept
+		/// apart: "&lt;1001&lt;6:123456780:987654&lt;12;0000010000;" gives AuxOnUs "1001", EPC "6"
+		/// and OnUs "987654/12". The encoded amount itself is not copied to the item.
 		/// </summary>
 		private X9ImageClearingRef.ClrPaperItemInfo ParseMicr(string micr)
 		{
@@ -469,14 +497,14 @@
 
 			if (micr != null)
 			{
-				string[] fields = micr.Split(':', 'A');
+				string[] fields = micr.Split(MicrTransitSymbols);
 				// A null MICR line, or one with fewer than three fields, leaves the MICR fields
 				// unset.
 				if (fields.Length > 2)
 				{
-					paperItemInfo.AuxOnUs = fields[0].Replace("<", string.Empty).Replace("A", String.Empty).Replace("C", string.Empty);
-					paperItemInfo.RoutingNum = fields[1];
-					paperItemInfo.OnUs = fields[2].Replace("<", "/").Replace("C", "/");
+					ReadAuxOnUsAndEpc(fields[0], paperItemInfo);
+					paperItemInfo.RoutingNum = fields[1].Trim();
+					paperItemInfo.OnUs = ReadOnUs(fields[2]);
 				}
 			}
 
@@ -486,7 +514,8 @@
         /// <summary>
         /// Only a status of exactly "200" goes on; any other status logs and shows the response
         /// text. The images are saved before parsing, and a return reference is reserved before the
-        /// editor opens.
+        /// editor opens. A doubtful MICR line does not stop the item; the operator is told what to
+        /// check.
         /// </summary>
         private void FinishedScanning()
         {
@@ -506,6 +535,7 @@
                 RearImageUrl = SaveImageToFile(hdnRear.Value);
 
                 var paperItemInfo = ParseMicr(micr);
+                var micrProblems = FindMicrProblems(micr, paperItemInfo);
 
                 IX9ImageClearing service = GaltaVia.Globals.GetService();
                 var next = service.GetReturnRefForPaperItem();
@@ -514,8 +544,12 @@
                 // same reference.
                 ReturnReferenceNumber = next.ToString();
 
-                l.TechyInfo = $"MICR:{micr} RoutingNum:{paperItemInfo.RoutingNum} AuxOnUs:{paperItemInfo.AuxOnUs}, OnUs:{paperItemInfo.OnUs}, RRN:{ReturnReferenceNumber}";
+                l.TechyInfo = $"MICR:{micr} RoutingNum:{paperItemInfo.RoutingNum} AuxOnUs:{paperItemInfo.AuxOnUs}, EPC:{paperItemInfo.EPC}, OnUs:{paperItemInfo.OnUs}, RRN:{ReturnReferenceNumber}";
                 l.LogInformationMessage($"Scanned item {ReturnReferenceNumber} with MICR {micr}");
+
+                // Posted before the editor opens, so an error from the editor comes after it.
+                if (micrProblems.Count > 0)
+                    ShowMessage($"Item {ReturnReferenceNumber} needs checking: " + string.Join("; ", micrProblems) + ".");
 
                 DisplayItemDetailsEditor(paperItemInfo);
                 // Clearing the status means a later postback with no new scan takes the error
@@ -532,6 +566,125 @@
                 ShowMessage("Error scanning image");
             }
         }
+
+		/// <summary>
+		/// Reads the part of the MICR line before the routing number. A lone digit after the
+		/// closing on-us symbol, or a lone digit with no on-us symbol at all, is the external
+		/// processing code; everything else belongs to the auxiliary on-us number.
+		/// </summary>
+		private static void ReadAuxOnUsAndEpc(string field, X9ImageClearingRef.ClrPaperItemInfo paperItemInfo)
+		{
+			int closing = field.LastIndexOfAny(MicrOnUsSymbols);
+			string before = closing < 0 ? string.Empty : ReplaceOnUsSymbols(field.Substring(0, closing), string.Empty);
+			string after = field.Substring(closing + 1).Trim();
+
+			// With nothing before the symbol it is an opening one, so the digit is not a code.
+			bool hasEpc = after.Length == 1 && IsAllDigits(after) && (closing < 0 || before.Length > 0);
+
+			if (hasEpc)
+			{
+				paperItemInfo.AuxOnUs = before;
+				paperItemInfo.EPC = after;
+			}
+			else
+				paperItemInfo.AuxOnUs = ReplaceOnUsSymbols(field, string.Empty);
+		}
+
+		/// <summary>
+		/// Reads the part of the MICR line after the routing number, up to the encoded amount if
+		/// there is one.
+		/// </summary>
+		private static string ReadOnUs(string field)
+		{
+			int amountStart = field.IndexOfAny(MicrAmountSymbols);
+			string onUs = amountStart < 0 ? field : field.Substring(0, amountStart);
+
+			return ReplaceOnUsSymbols(onUs, "/");
+		}
+
+		private static string ReplaceOnUsSymbols(string text, string replacement)
+		{
+			foreach (char symbol in MicrOnUsSymbols)
+				text = text.Replace(symbol.ToString(), replacement);
+
+			return text.Trim();
+		}
+
+		/// <summary>
+		/// Lists what the operator should check on a scanned item; empty when the line looks good.
+		/// The texts never quote the scanned data.
+		/// </summary>
+		private static List<string> FindMicrProblems(string micr, X9ImageClearingRef.ClrPaperItemInfo paperItemInfo)
+		{
+			var problems = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(micr))
+			{
+				problems.Add("no MICR line was read");
+				return problems;
+			}
+
+			int unread = CountUnreadCharacters(micr);
+			if (unread > 0)
+				problems.Add($"{unread} character(s) could not be read");
+
+			if (string.IsNullOrEmpty(paperItemInfo.RoutingNum))
+				problems.Add("the routing number is missing");
+			else if (!IsValidRoutingNum(paperItemInfo.RoutingNum))
+				problems.Add("the routing number is not valid");
+
+			// Separators alone do not make an account number.
+			if (string.IsNullOrWhiteSpace(paperItemInfo.OnUs?.Trim('/')))
+				problems.Add("the account field is empty");
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Counts everything that is not a digit, white space or a known MICR symbol.
+		/// </summary>
+		private static int CountUnreadCharacters(string micr)
+		{
+			int unread = 0;
+			foreach (char c in micr)
+			{
+				bool isKnown = (c >= '0' && c <= '9') || char.IsWhiteSpace(c)
+					|| Array.IndexOf(MicrTransitSymbols, c) >= 0
+					|| Array.IndexOf(MicrAmountSymbols, c) >= 0
+					|| Array.IndexOf(MicrOnUsSymbols, c) >= 0
+					|| Array.IndexOf(MicrDashSymbols, c) >= 0;
+				if (!isKnown)
+					unread++;
+			}
+
+			return unread;
+		}
+
+		/// <summary>
+		/// True for nine digits whose weighted sum is a multiple of ten. All zeros is refused.
+		/// </summary>
+		private static bool IsValidRoutingNum(string routingNum)
+		{
+			if (routingNum.Length != RoutingNumLength || !IsAllDigits(routingNum))
+				return false;
+
+			int sum = 0;
+			for (int i = 0; i < routingNum.Length; i++)
+				sum += (routingNum[i] - '0') * RoutingNumWeights[i % RoutingNumWeights.Length];
+
+			return sum > 0 && sum % 10 == 0;
+		}
+
+		private static bool IsAllDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+
+			return true;
+		}
 		#endregion Private Methods
 
         protected void btnScanImage_Click(object sender, EventArgs e)
